Wydruk's ordinal number can be read and assigned as text through v_L_p__String, but the position count v_il_poz and the break level vs_Poziom exist only as integers. Code that handles printed text must convert them itself and pick the right mask. Both should offer the same kind of text access, named in the same way, with the integer members behaving as before.

The report code in this program works with text. It assigns the result of TextRead straight to parent.v_L_p__String and leaves the conversion to the property. The position count and the break level have no such counterpart. Each has a private mask constant, and what a caller gets is an integer, plus the mask through a Format property such as Formatvs_Poziom. Anyone holding a piece of printed text therefore has to call ValInt with the correct mask, and anyone who needs text has to call Str the same way.

I add v_il_poz_String and vs_Poziom_String next to their mask constants. The names follow the rule behind v_L_p__String, which is the field name plus _String. The getter formats the integer property with Language.Str, and the setter parses with Language.ValInt, each using the field's own mask. The other option is to leave the conversion to callers, since Formatvs_Poziom already hands out the mask. That repeats the same pair of calls at every use, and it allows one field's mask to be paired with another field's value.

The setters assign the integer properties and do not touch field_vs_Poziom or its counterpart for the count. This matters because the integer setter of the count fires uqw and marks the field dirty only when the value really changes. Going through it gives the text setter the same rule without a second copy. Suppose the count is 3 and the text is "12". Today the caller has to parse "12" and assign 12. With the new property, assigning "12" to v_il_poz_String does both steps, so the count becomes 12 and uqw fires once. Assigning "0" while the count is already 0 raises nothing, just as writing 0 over 0 does now.

The level needs one caution. The break handlers only raise it, because they write through Max, so a level of 7 stays 7 when it meets 5. A text assignment is a plain write, so assigning "5" to vs_Poziom_String while the level is 7 leaves it at 5. I do not put Max into the setter, because a value read back from text would then sometimes be silently ignored. The comment on the property says this, so nobody mistakes it for a raise-only write. The comment above the count's mask currently talks about a setter. With a text setter directly beneath it, that would be ambiguous, so the comment now describes the mask, and the remark about uqw moves to the text property.

Both masks are nine digits wide and stay as they are. How Str pads a short number, and what ValInt makes of blank or non-numeric text, is decided in Language, so the new properties probably behave there as v_L_p__String does. A test should pin down a round trip through each property, a single uqw for a changed count, none for an unchanged one, and the level dropping from 7 to 5 on a text assignment.

@@ -216,10 +216,16 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual DataData vs_Data_od { get { return data_vs_Data_od; } }
         /// <summary>
-        /// The setter fires uqw and marks the field dirty only when the value really changes.
-        /// Writing 0 over 0 raises nothing.
+        /// The nine-digit mask is shared by the text view below and by Formatv_il_poz.
         /// </summary>
         private const string format_v_il_poz = "#########";
+        /// <summary>
+        /// The position count as text, formatted and parsed with the mask above. The setter assigns
+        /// v_il_poz, which fires uqw and marks the field dirty only when the value really changes.
+        /// Writing "0" over 0 raises nothing.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string v_il_poz_String { get { return KMPRuntime.Lang.Language.Str(v_il_poz, format_v_il_poz); } set { v_il_poz = KMPRuntime.Lang.Language.ValInt(value, format_v_il_poz); } }
         /// <summary>
         /// Counts positions within the current break level. Each subtotal handler prints only when
         /// this count is above 1, or when its own lower-level counter on the grandparent allows it.
@@ -294,6 +300,13 @@
         /// level of 7 stays 7.
         /// </summary>
         private const string format_vs_Poziom = "#########";
+        /// <summary>
+        /// The break level as text, formatted and parsed with the mask above. The setter assigns
+        /// vs_Poziom as a plain write and does not go through Max, so unlike the break handlers it
+        /// can lower the level. Writing "5" over 7 leaves 5.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string vs_Poziom_String { get { return KMPRuntime.Lang.Language.Str(vs_Poziom, format_vs_Poziom); } set { vs_Poziom = KMPRuntime.Lang.Language.ValInt(value, format_vs_Poziom); } }
         public int field_vs_Poziom = 0;
         public bool isDirty_vs_Poziom;
         public virtual string Formatvs_Poziom { get { return format_vs_Poziom; } }
